The single-line text editor's interface plumbing is repetitive and hard to follow. Three members exist only to forward an interface property to the identical property the control already inherits from TextBox: PasswordChar, ReadOnly and Tag. The members that really do adapt something are spread over several regions. The text-changed override also sits inside the constructors region.

Please tidy the class so that only the interface members needing their own logic are written out, and they sit together. Everything reached through ITextEditControl, IEditControl or IControl must behave exactly as it does today.

TextEditControl derives from TextBox and implements ITextEditControl. Through that interface it also answers for IEditControl and IControl. Today the interface surface is spread across five places. IControl.Layout and IEditControl.Value are explicit members at the top of the Properties region. IEditControl.Color is an auto-property at the bottom of the same region. Then three more regions, one per interface, each hold a single explicit property. ITextEditControl.PasswordChar returns and assigns this.PasswordChar. IEditControl.ReadOnly does the same with this.ReadOnly, and IControl.Tag does it with this.Tag. Separately, the Constructors region holds the OnTextChanged override next to the empty constructor, which is simply the wrong home for it.

The three single-property regions are pure duplication. Their types can be read from the bodies themselves. The getter of IControl.Tag returns this.Tag, which is object, and its setter assigns the incoming value back to it. So the interface type must convert to and from object implicitly, which leaves object. The same reasoning applies to ReadOnly with bool. For PasswordChar, char converts implicitly to int, but nothing numeric converts implicitly back to char. So the interface type is char as well.

In each case the interface property has the same name and type as a public, readable and writable property that TextBox already provides. C# interface mapping looks through the implementing class and its base classes for a matching public member. So the inherited PasswordChar, ReadOnly and Tag already satisfy those interface members with no help. The wrappers add a layer and three regions without adding behaviour.

I could keep the wrappers and just gather them into one region. That still leaves three members that have to be kept in step with TextBox by hand, and it hides which members actually do something. I would rather delete them and write a short comment stating why those three interface members are not listed. That way the next reader does not go looking for them or add them back.

The members that must stay explicit are the ones that really adapt. IEditControl.Value is object, while the public Value is string, so the explicit member does the cast, and its comment about null and InvalidCastException stays with it word for word. IControl.Layout is built lazily into _layout. The field's comment already names IControl.Layout as its builder, and that remains true. IEditControl.Color has no TextBox counterpart and keeps its auto-property storage.

I gather these three into one interface region at the end of the class. The Properties region is left with only the public Value and MaximumLength, and the Constructors region with only the constructor. OnTextChanged moves into a Methods region of its own, body and comment unchanged. It still calls base.OnTextChanged first and then raises ValueChanged with EventArgs.Empty. TextAreaEditControl overrides OnTextChanged and calls base, so the order in which the two events fire for the derived control stays the same.

Take a caller doing ((ITextEditControl)editor).PasswordChar = '*'. Today that enters the explicit wrapper, which writes this.PasswordChar, so editor.PasswordChar then reads '*'. Afterwards the interface slot maps straight to TextBox.PasswordChar, and editor.PasswordChar reads '*' just the same. Likewise, ((IControl)editor).Tag = "row-3" gives editor.Tag equal to "row-3" before and after. Setting ((IEditControl)editor).ReadOnly = true leaves editor.ReadOnly true in both versions. Nothing observable changes for callers, because the public members the wrappers forwarded to are exactly the ones now used directly.

One edge case is a derived class that hides PasswordChar, ReadOnly or Tag with a new member. Before, the wrapper read this.X inside TextEditControl, which binds to the TextBox member regardless of hiding. Afterwards the interface maps to that same TextBox member, because the mapping is fixed where TextEditControl declares ITextEditControl. A derived class would have to re-declare the interface to change that. TextAreaEditControl only adds ITextAreaEditControl, which probably extends ITextEditControl. If so, it probably re-maps those members too. Even then, lookup starts at the derived class and finds nothing new there, so it still lands on the TextBox members. This is worth confirming in TextAreaEditControl, but nothing there suggests it hides these properties.

Nothing else needs to move. ControlDataTemplate only takes typeof(TextEditControl), which is unaffected. The public Value, MaximumLength, ValueChanged and the constructor keep their signatures, so the reordering is invisible to code that compiles against them. No comment in the moved members becomes false. The new comment is the only added text, and it describes the inherited mapping accurately.

A test should pin down behaviour through each interface cast. Setting PasswordChar, ReadOnly and Tag through ITextEditControl, IEditControl and IControl must be visible on the concrete properties, and the reverse must hold too. IEditControl.Value must still accept null, after which Value reads back as an empty string. IEditControl.Value must still throw InvalidCastException for a non-string such as 5. IControl.Layout must return the same instance on repeated reads. ValueChanged must fire once per text change, whether the text is assigned through Text or Value, for both TextEditControl and TextAreaEditControl.

The result is a class of two small public properties, one constructor, one override and one compact interface section. Only the interface members that are not already provided by TextBox are spelled out.

@@ -30,18 +30,6 @@
 
         #region Properties
 
-        IControlLayout IControl.Layout
-        {
-            get { return _layout ?? (_layout = new Helpers.ControlLayout(this)); }
-        }
-
-        object IEditControl.Value
-        {
-            get { return this.Value; }
-            // Null is accepted; anything that is not a string throws InvalidCastException.
-            set { this.Value = (string) value; }
-        }
-
         /// <summary>
         /// Gets or sets the text of this control.
         /// </summary>
@@ -68,11 +56,17 @@
             set { this.MaxLength = value; }
         }
 
-        object IEditControl.Color { get; set; }
+        #endregion
+
+        #region Constructors
+
+        public TextEditControl()
+        {
+        }
 
         #endregion
 
-        #region Constructors
+        #region Methods
 
         protected override void OnTextChanged(EventArgs e)
         {
@@ -82,39 +76,27 @@
             this.ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        public TextEditControl()
+        #endregion
+
+        #region Interface implementation
+
+        // ITextEditControl.PasswordChar, IEditControl.ReadOnly and IControl.Tag are not listed
+        // here: the public PasswordChar, ReadOnly and Tag inherited from TextBox have the same
+        // names and types and implement them directly.
+
+        IControlLayout IControl.Layout
         {
+            get { return _layout ?? (_layout = new Helpers.ControlLayout(this)); }
         }
 
-        #endregion
-
-        #region Implementation of ITextEditControl
-
-        char ITextEditControl.PasswordChar
+        object IEditControl.Value
         {
-            get { return this.PasswordChar; }
-            set { this.PasswordChar = value; }
+            get { return this.Value; }
+            // Null is accepted; anything that is not a string throws InvalidCastException.
+            set { this.Value = (string) value; }
         }
 
-        #endregion
-
-        #region Implementation of IEditControl
-
-        bool IEditControl.ReadOnly
-        {
-            get { return this.ReadOnly; }
-            set { this.ReadOnly = value; }
-        }
-
-        #endregion
-
-        #region Implementation of IControl
-
-        object IControl.Tag
-        {
-            get { return this.Tag; }
-            set { this.Tag = value; }
-        }
+        object IEditControl.Color { get; set; }
 
         #endregion
     }
